The camera controller repeats the same logic in several places, and the copies can drift apart without anyone noticing. Start and the one-frame-after-respawn routine each work out the portrait or tower offset and place the camera beside the player. Start and the orientation check each scale the size, the dead zone and the top offset together. The two gallery flights run the same size-and-position tween loop. I want each of these to exist once, so that a later tweak to placement, scaling or the tween cannot land in only one copy. Camera behaviour must not change.

The camera is placed near the player in two places today. `Start` builds a `positionMover` of (-2, 2) for portrait or (0, `TowerLevel`) for landscape when a tower exists. It then sets the position to the player's x plus `_distanceDelta`, at height 1 plus `_heightDeltaTop`, at z -50, and adds the mover. `oneFramerAfterRespawn` waits one frame and repeats exactly that: the same orientation test, the same tower branch, the same two assignments. The only thing `Start` adds is the resizing, which the respawn routine deliberately skips. That makes the placement a self-contained step that sits in two copies.

The second duplication is the orientation scaling. The portrait branch of `Start` multiplies the orthographic size, `_maxHeightDelta` and `_heightDeltaTop` by 1.5. `_solveOrientation` repeats the same three multiplications when the height grows, and uses 2/3 for the reverse case. The doc comment on `_maxHeightDelta` already says it must keep pace with the orthographic size. Three separate statements in three places is an easy way to break that: someone could scale one value and forget another.

The third is the gallery tween. `smoothMovement` and `seasonsGalleryShower` both capture the current size and position. Both loop in 0.02 s ticks until `duration` passes, and each tick adds `step / duration` of the gap to the size and to the position. The loop bodies match line for line, and only the surrounding flag handling differs.

My plan has three parts. A `_placeNearPlayer` method holds the mover selection and the two position assignments. A `_scaleForOrientation(float factor)` method multiplies the size and both height values by one factor. A `cameraTweener` coroutine holds the captured start values and the tick loop. The names follow the file's habits: an underscore prefix for private helpers such as `_solveX`, and a plain lower camel name for coroutines such as `sizeChanger`.

For placement I considered letting `Start` simply run `oneFramerAfterRespawn`'s logic. That routine also releases input, clears `ShowingContent` and hides the tower finger, which `Start` must not do. So the shared part has to be the placement alone, and the respawn routine calls it after its frame wait, then keeps its own input and UI lines. In `Start`, the landscape branch still adds `TowerLevel` to the size when a tower exists. The mover is now chosen inside the helper, so the branch no longer sets it. `Start` then records `res` and calls `_placeNearPlayer`. The order matters: the portrait scaling of `_heightDeltaTop` must happen before placement, because placement reads it. That order is kept.

The helper reads `Tower.Instance.TowerLevel` a second time in `Start`, where the old code read it once for the size and once for the mover within a single branch. Both reads happen in the same call with nothing in between, so they give the same value. A landscape start with no tower still gets a zero mover and no size change, as before.

For the scaling I thought about a helper that takes an "is portrait" flag and handles the position shift and `currentSize` as well. Those parts do not match across the call sites. `Start` sets `currentSize` from the actual scaled size and applies no shift. `_solveOrientation` moves the camera by 2 and sets the fixed `sizePortrait` or `sizeLandscape`. The factor-only helper captures the one thing that is truly shared, and each caller keeps its own extras. The portrait branch passes 1.5 and the landscape branch passes 2/3f, so the values are identical to today's. `_solveOrientation` keeps its height comparisons, its shift of the position by 2 up or down, its `currentSize` assignments and its update of `res`.

For the tween, the helper owns everything from capturing `currentCamSize` and `currentPosition` through the end of the loop. Each flight starts it with `yield return StartCoroutine(cameraTweener(...))`. The outer coroutine keeps every flag it set before: `smoothMovement` still sets `StillInMovementForGallery` and `IsCharactersGalleryOpened` first, and `seasonsGalleryShower` still sets `StillInMovementForGallery`. Both keep their exit checks on `MenuIsOff` before that point. After the tween, both continue with their existing finishing blocks, so the branch on `finalSize > 6`, the gallery activation and the input-lock handling are unchanged.

There is a timing point to weigh. `StartCoroutine` runs the nested routine right away up to its first yield. The start values are therefore captured at the same moment the old inline code captured them, before the first 0.02 s wait. The outer routine resumes once the nested one completes, which in Unity should probably be in the same frame. So the finishing block runs after the last tick, as it does now.

I could have passed the nested enumerator directly instead of wrapping it in `StartCoroutine`. The wrapped form is the common pattern and says clearly that the outer routine waits. I also left `patternShowController` alone. Its loops run until the x position passes a target, use a fixed step of `_showingNewPatternMovementSpeed` per tick, and apply a precomputed `stepSizeChanger`. It is a different kind of motion, and forcing it into the same helper would change how it behaves.

Two comments need updating. The `Start` comment said that in landscape the camera is raised by the tower amount. That raise now happens in `_placeNearPlayer`, so the comment should point there. The inline comment about the camera being placed `_distanceDelta` ahead of the player moves into the helper's summary, which also describes the portrait and tower offsets. The "linear tween" comment from `smoothMovement` becomes the summary of `cameraTweener`, where it describes the one remaining copy of that loop.

Here is a concrete check of placement. Take a portrait screen, a size of 10, `_maxHeightDelta` of 3 and `_heightDeltaTop` of 2. The old `Start` turns these into 15, 4.5 and 3, and places the camera at player x plus `_distanceDelta` minus 2, at y 1 + 3 + 2 = 6. The new path calls `_scaleForOrientation(1.5f)` to get the same 15, 4.5 and 3, sets `currentSize` to 15, and `_placeNearPlayer` lands on the same x and y of 6. A rotation back to landscape through `_solveOrientation` gives 15 × 2/3 = 10, 3 and 2, and moves the camera down by 2, matching the old branch.

For the tween, take a gallery flight of 0.5 s from size 15 to size 5. Each tick adds (5 − 15) × (0.02 / 0.5) = −0.4 to the size, over about 25 ticks, and the same fraction of the position gap is applied each tick. That holds under both the old inline loop and the shared coroutine, because the arithmetic and the start-value capture are unchanged.

A test should pin down a few things. A portrait start should give the scaled size and deltas along with the (-2, 2) offset. A respawn start should re-place the camera at the same spot one frame later without a second resize. Rotating back and forth should return the size to its starting value. A gallery open and close should end at size 5 and then at the saved game size, with `StillInMovementForGallery` false afterwards. The public members that other code reads, namely `CameraSpeed`, `VerticalSpeed`, `MoveDownwards`, `ShowNewPattern`, `OnShowSeasonsGallery` and `LevelGenerator`, keep their signatures.

@@ -85,18 +85,12 @@
         // _distanceDelta and _heightDeltaTop.
         _setData();
 
-        Vector3 positionMover = Vector3.zero;
-
         // A portrait screen enlarges the size by 1.5 and scales the height offsets to match, so a
         // size of 10 becomes 15 and a delta of 3 becomes 4.5. In landscape the size instead grows
-        // by one unit per tower level, and the camera is raised by the same amount.
+        // by one unit per tower level, and _placeNearPlayer raises the camera by the same amount.
         if (Screen.currentResolution.height > Screen.currentResolution.width)
         {
-            GetComponent<Camera>().orthographicSize *= 1.5f;
-            _maxHeightDelta *= 1.5f;
-            _heightDeltaTop *= 1.5f;
-
-            positionMover = new Vector3(-2f, 2f);
+            _scaleForOrientation(1.5f);
             currentSize = GetComponent<Camera>().orthographicSize;
         }
         else
@@ -104,7 +98,6 @@
             if (Tower.Instance != null)
             {
                 GetComponent<Camera>().orthographicSize += Tower.Instance.TowerLevel;
-                positionMover = new Vector3(0, Tower.Instance.TowerLevel);
             }
  
             currentSize = sizeLandscape;
@@ -112,10 +105,7 @@
 
         res = Screen.currentResolution;
 
-        // Puts the camera _distanceDelta ahead of the player, at height 1 plus the top offset and
-        // at z -50 in front of the 2D scene, then adds the orientation offset.
-        transform.position = new Vector3(_playerTransform.position.x + _distanceDelta, 1f + _heightDeltaTop, -50f);
-        transform.position += positionMover;
+        _placeNearPlayer();
 
         if (PlayerPrefs.GetInt(GAME_AFTER_RESPAWN, 0) == 1)
         {
@@ -129,6 +119,23 @@
         // clears ShowingContent and hides the tower finger.
         yield return new WaitForEndOfFrame();
 
+        _placeNearPlayer();
+
+        UIController.Instance.InputController.InputBlocked = false;
+        UIController.Instance.InputController.MenuIsOff = false;
+
+        ShowingContent = false;
+
+        LevelController.Instance.TowerFinger.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the camera _distanceDelta ahead of the player, at height 1 plus the top offset and at
+    /// z -50 in front of the 2D scene, then adds the orientation offset: (-2, 2) in portrait, or
+    /// one unit up per tower level in landscape when a tower exists.
+    /// </summary>
+    private void _placeNearPlayer()
+    {
         Vector3 positionMover = Vector3.zero;
 
         if (Screen.currentResolution.height > Screen.currentResolution.width)
@@ -142,13 +149,17 @@
 
         transform.position = new Vector3(_playerTransform.position.x + _distanceDelta, 1f + _heightDeltaTop, -50f);
         transform.position += positionMover;
-
-        UIController.Instance.InputController.InputBlocked = false;
-        UIController.Instance.InputController.MenuIsOff = false;
-
-        ShowingContent = false;
-
-        LevelController.Instance.TowerFinger.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scales the orthographic size together with the vertical dead zone and the top offset, so
+    /// the three keep their proportions when the orientation changes.
+    /// </summary>
+    private void _scaleForOrientation(float factor)
+    {
+        GetComponent<Camera>().orthographicSize *= factor;
+        _maxHeightDelta *= factor;
+        _heightDeltaTop *= factor;
     }
 
     private void _setData()
@@ -213,17 +224,13 @@
         {
             if (Screen.currentResolution.height > res.height)
             {
-                GetComponent<Camera>().orthographicSize *= 1.5f;
-                _maxHeightDelta *= 1.5f;
-                _heightDeltaTop *= 1.5f;
+                _scaleForOrientation(1.5f);
                 transform.position += new Vector3(0, 2);
                 currentSize = sizePortrait;
             }
             else if (Screen.currentResolution.height < res.height)
             {
-                GetComponent<Camera>().orthographicSize *= 2/3f;
-                _maxHeightDelta *= 2/3f;
-                _heightDeltaTop *= 2/3f;
+                _scaleForOrientation(2/3f);
                 transform.position -= new Vector3(0, 2);
                 currentSize = sizeLandscape;
             }
@@ -503,22 +510,7 @@
         StillInMovementForGallery = true;
         UIController.Instance.InputController.IsCharactersGalleryOpened = true;
 
-        float currentCamSize = GetComponent<Camera>().orthographicSize;
-        Vector3 currentPosition = transform.position;
-
-        float time = 0f;
-        float step = 0.02f;
-
-        while (time < duration)
-        {
-            yield return new WaitForSeconds(step);
-
-            // A linear tween: each 0.02 s tick adds step/duration of the total gap, measured from
-            // the starting values, so 0.5 s takes about 25 ticks.
-            GetComponent<Camera>().orthographicSize += (finalSize - currentCamSize) * (step / duration);
-            transform.position += (finalPosition - currentPosition) * (step / duration);
-            time += step;
-        }
+        yield return StartCoroutine(cameraTweener(duration, finalPosition, finalSize));
 
         // A final size above 6 means leaving the gallery, which resumes following and shows the
         // starter menu unless the daily window is open; a smaller size means entering it, which
@@ -569,6 +561,32 @@
 
         StillInMovementForGallery = true;
 
+        yield return StartCoroutine(cameraTweener(duration, finalPosition, finalSize));
+
+        if (finalSize > 6)
+        {
+            isCharacterGalleryOpened = false;
+            LevelGenerator.SetActive(true);
+        }
+
+        UIController.Instance.StarterMenu.SetActive(false);
+
+        LevelController.Instance.TowerFinger.SetActive(false);
+
+        UIController.Instance.SeasonsGallery.SetActive(true);
+        UIController.Instance.SeasonsGallery.GetComponent<SeasonsGallery>().Init();
+
+        StillInMovementForGallery = false;
+        UIController.Instance.InputController.InputBlocked = true;
+        UIController.Instance.InputController.IsCharactersGalleryOpened = false;
+    }
+
+    /// <summary>
+    /// A linear tween shared by the gallery flights: each 0.02 s tick adds step/duration of the
+    /// total gap, measured from the size and position at the start, so 0.5 s takes about 25 ticks.
+    /// </summary>
+    private IEnumerator cameraTweener(float duration, Vector3 finalPosition, float finalSize)
+    {
         float currentCamSize = GetComponent<Camera>().orthographicSize;
         Vector3 currentPosition = transform.position;
 
@@ -583,23 +601,6 @@
             transform.position += (finalPosition - currentPosition) * (step / duration);
             time += step;
         }
-
-        if (finalSize > 6)
-        {
-            isCharacterGalleryOpened = false;
-            LevelGenerator.SetActive(true);
-        }
-
-        UIController.Instance.StarterMenu.SetActive(false);
-
-        LevelController.Instance.TowerFinger.SetActive(false);
-
-        UIController.Instance.SeasonsGallery.SetActive(true);
-        UIController.Instance.SeasonsGallery.GetComponent<SeasonsGallery>().Init();
-
-        StillInMovementForGallery = false;
-        UIController.Instance.InputController.InputBlocked = true;
-        UIController.Instance.InputController.IsCharactersGalleryOpened = false;
     }
 
     public void ShowNewPattern(Vector3 newPatternSpawnPosition, GameObject pattern, bool isPattern = true)
